Retyping a fabrication method value that is numerically unchanged still counts as a change. If expansion, clincher, bend or burring holds "2.5" and someone enters "2.50", the entity is backed up and its fabrication data may be cleared with a message, although the stored number ends up identical. That costs users their numbering for nothing.

Assigning the number already held, however either side is written, should do nothing and leave the stored text alone. Clearing a clincher that is already empty by assigning null should also do nothing. Real changes must behave as they do now, identically for all four values.

The four setters, MethodDBExpansion, MethodDBClincher, MethodDBBend and MethodDBBurring, all decide whether there is work to do before they know what they are going to store. The early return compares the stored string with the raw argument, and only further down is the argument parsed and reformatted. Between those two points sit Backup(true) and, when CheckEqualSystematicNumber reports true, ClearFabricate and ShowClearSystematicNumberMsg. So the expensive and destructive steps run on the strength of a spelling comparison, not a comparison of values.

A concrete case makes it plain. MethodDBBend holds "2.5" and the assignment is "2.50". Today "2.5" == "2.50" is false, so the setter takes a backup, clears the fabrication data if the systematic number check says so, shows the message, then parses "2.50" into 2.5 and writes "2.5" over "2.5". The stored value is exactly what it was, but the fabrication data may be gone. With the new order the argument becomes "2.5" first, the comparison finds it equal, and the setter returns before anything is touched.

The simplest repair is to move the normalization above the check and compare the result with the stored string. That alone is not enough, and it would even introduce a regression. If the stored text is itself "2.50", because it came from loaded data or was written by some other route that skips this parsing, then assigning "2.50" returns early today thanks to the raw comparison. Comparing "2.50" with the normalized "2.5" would turn that harmless assignment into a clearing one.

So I normalize both sides for the comparison. The stored string goes through the same conversion as the argument, and the two results are compared as text. Every pair of equal raw strings that returns early today still does, because equal inputs convert to equal outputs, and the mixed spellings now return early as well. Comparing the formatted text rather than two doubles keeps a single definition of sameness: two values are the same if they would be stored the same way.

Null and the empty string need care, because the conversion treats them differently from numbers. A stored null means nothing is set, and it must not be run through the parser, where it would probably come out as zero and make an unset value look equal to "0". If either side is null, the comparison is therefore a plain one: equal only when both are null. That single rule also covers "reset", since it converts to null: on an unset value it does nothing, and on a set value, including a stored "", it goes ahead and clears. This matches the present behaviour exactly.

The empty string stays distinct from zero. Today "" is stored as "" and never parsed, and I keep that. Storing "0" over "" is a real change, and so is "" over "0". The distinction has a reader: the Pipe code tests MethodDBBurring with string.IsNullOrEmpty, so collapsing empty into zero would alter what it sees.

The clincher setter has one small difference from the other three. It skips parsing for null as well as for "", so a null assignment stores null, whereas the others hand null to StringConvert.ToDouble and store whatever number comes back. I do not want to settle that difference silently in either direction, so the shared conversion keeps the majority rule and the clincher setter handles null itself before calling it. What does change is a null assigned to an unset clincher: today it falls past the check, takes a backup and may clear fabrication data in order to write null over null. Now it returns at once.

I could fix the order in place, four times over. The duplicated blocks are how the clincher variation appeared without anyone having to notice it, and a subtle comparison rule copied four times would invite the same again. I prefer to put the shared front half of the setters in one place: the conversion, the sameness test, and the sequence that prepares the entity for a change. Each setter then converts, asks whether the change should begin, and assigns its own field.

I considered going further, with one routine that takes delegates for the field and for the neighbours to update. The setters carry on after the store with a branch on the Pipe type, and that part is not involved in the problem. Folding it in would make the rewrite larger and harder to review without making the outcome any better, so it stays where it is and still receives the same local, text.

The order inside the preparation step has to stay as it is: Backup(true), then the systematic number check with the clearing and the message, then the creation of methodDB if it is missing, and only then the assignment in the setter. The backup must come before the clearing so that the earlier state is what gets recorded. Creating methodDB last also preserves a useful property: a call that turns out to be a no-op never creates one.

Parsing now happens before the backup instead of after it. For ordinary input that makes no difference. If StringConvert.ToDouble were to throw on some text, the entity would be left untouched rather than backed up and possibly stripped of its fabrication data, which is the better failure. Text that is not a number probably parses to zero, in which case entering it over a stored "0" also becomes a no-op.

One visible consequence is that a stored "2.50" stays "2.50" when "2.5" is assigned, whereas today it is rewritten in the shorter form. I think that is right, since rewriting the spelling is precisely the kind of non-change that should not cost a backup. Callers that read MethodDBExpansion and MethodDBBend through StringConvert.ToDouble get the same number either way. Another consequence is that retyping a number in a different spelling no longer reaches whatever the setter does after the store, which is already so today when the spelling matches.

Formatting still uses double.ToString under the current culture, so the stored form is the same as before for every real change. Going the other way, to an invariant format, would touch saved values and whoever reads them, and nothing in this problem calls for it. Because the stored side is parsed again under the same conversion, the comparison also does not rely on the saved text having been written by this setter.

Tests should pin the no-op by its side effects and not only by the value read back, since the value looks right even today. On an entity whose systematic number check reports true, assigning "2.50" over "2.5" should leave the fabrication data in place and take no backup, for each of the four properties, and the same should hold for "2.5" over a stored "2.50". Beside those, "3" over "2.5" must still clear and store "3", "reset" over "2.5" must store null, "" and "0" must remain different, and a null clincher must store null when a value was set and do nothing when none was.

@@ -2,7 +2,8 @@
  * Holds the fabrication, flow and emergency-lighting members of FacilityEntity. Four
  * fabrication-method string properties treat "reset" as a request to clear. They store numbers in
  * a normalized form and copy each change between a Joint and any connected Pipe whose start and
- * end points are near each other. Fabrication data is kept in a dictionary with one entry per
+ * end points are near each other. Assigning the number that is already stored changes nothing,
+ * however it is written. Fabrication data is kept in a dictionary with one entry per
  * numbering type. GetBendRouteParameter copies part properties and method values into a
  * SettingsProvider, and SetBendRouteParameter writes them back, resetting any that are absent.
  * Emergency-lighting getters fall back to a throwaway default setting when none is stored. Most
@@ -34,42 +35,12 @@
       }
       set {
         // "reset" is a sentinel that clears the value, and it is a no-op when nothing is stored.
-        // The early return below compares raw strings, so "2.50" against a stored "2.5" does not
-        // match and the value is rewritten. When nothing is stored, even an equal value goes on to
-        // be written.
-        if (value == "reset") {
-          if (MethodDBExpansion == null) {
-            GC.KeepAlive(this);
-            return;
-          }
-        }
-        else if (MethodDBExpansion != null && this.MethodDBExpansion == value) {
+        // The input is normalized before it is compared, so "2.50" against a stored "2.5" returns
+        // here without a backup and without losing fabrication data.
+        string text = NormalizeMethodValue(value);
+        if (!BeginMethodChange(MethodDBExpansion, text)) {
           GC.KeepAlive(this);
           return;
-        }
-        // Backup(true) runs before the fabrication data or the method value is touched, so
-        // everything changed below follows it.
-        Backup(true);
-        // If CheckEqualSystematicNumber reports true, the fabrication data is cleared and a
-        // message is shown before the new value is written.
-        if (CheckEqualSystematicNumber()) {
-          ClearFabricate();
-          ShowClearSystematicNumberMsg();
-        }
-        // Normalizes the input. "reset" becomes null and "" stays "". Any other string is parsed
-        // and reformatted with double.ToString under the current culture, so "2.50" is stored as
-        // "2.5" and "3" stays "3".
-        string text = value;
-        if (value == "reset") {
-          text = null;
-        }
-        else if (value != "") {
-          double parsedValue = StringConvert.ToDouble(value);
-          text = parsedValue.ToString();
-        }
-        // methodDB is created lazily, on the first method value that gets written.
-        if (this.methodDB == null) {
-          this.methodDB = new MethodDB();
         }
         this.methodDB.Expansion = text;
         // Uses an exact type match, so subclasses of Pipe or Joint take neither branch. A Pipe
@@ -121,31 +92,12 @@
         return this.methodDB?.Clincher;
       }
       set {
-        if (value == "reset") {
-          if (MethodDBClincher == null) {
-            GC.KeepAlive(this);
-            return;
-          }
-        }
-        else if (MethodDBClincher != null && this.MethodDBClincher == value) {
+        // Unlike the other method values, null is not parsed here. It clears the value, as "reset"
+        // does.
+        string text = (value == null) ? null : NormalizeMethodValue(value);
+        if (!BeginMethodChange(MethodDBClincher, text)) {
           GC.KeepAlive(this);
           return;
-        }
-        Backup(true);
-        if (CheckEqualSystematicNumber()) {
-          ClearFabricate();
-          ShowClearSystematicNumberMsg();
-        }
-        string text = value;
-        if (value == "reset") {
-          text = null;
-        }
-        else if (!string.IsNullOrEmpty(value)) {
-          double parsedValue = StringConvert.ToDouble(value);
-          text = parsedValue.ToString();
-        }
-        if (this.methodDB == null) {
-          this.methodDB = new MethodDB();
         }
         this.methodDB.Clincher = text;
         if (GetType() == typeof(Pipe)) {
@@ -188,31 +140,10 @@
         return this.methodDB?.Bend;
       }
       set {
-        if (value == "reset") {
-          if (MethodDBBend == null) {
-            GC.KeepAlive(this);
-            return;
-          }
-        }
-        else if (MethodDBBend != null && this.MethodDBBend == value) {
+        string text = NormalizeMethodValue(value);
+        if (!BeginMethodChange(MethodDBBend, text)) {
           GC.KeepAlive(this);
           return;
-        }
-        Backup(true);
-        if (CheckEqualSystematicNumber()) {
-          ClearFabricate();
-          ShowClearSystematicNumberMsg();
-        }
-        string text = value;
-        if (value == "reset") {
-          text = null;
-        }
-        else if (value != "") {
-          double parsedValue = StringConvert.ToDouble(value);
-          text = parsedValue.ToString();
-        }
-        if (this.methodDB == null) {
-          this.methodDB = new MethodDB();
         }
         this.methodDB.Bend = text;
         if (GetType() == typeof(Pipe)) {
@@ -255,31 +186,10 @@
         return this.methodDB?.Burring;
       }
       set {
-        if (value == "reset") {
-          if (MethodDBBurring == null) {
-            GC.KeepAlive(this);
-            return;
-          }
-        }
-        else if (MethodDBBurring != null && this.MethodDBBurring == value) {
+        string text = NormalizeMethodValue(value);
+        if (!BeginMethodChange(MethodDBBurring, text)) {
           GC.KeepAlive(this);
           return;
-        }
-        Backup(true);
-        if (CheckEqualSystematicNumber()) {
-          ClearFabricate();
-          ShowClearSystematicNumberMsg();
-        }
-        string text = value;
-        if (value == "reset") {
-          text = null;
-        }
-        else if (value != "") {
-          double parsedValue = StringConvert.ToDouble(value);
-          text = parsedValue.ToString();
-        }
-        if (this.methodDB == null) {
-          this.methodDB = new MethodDB();
         }
         this.methodDB.Burring = text;
         if (GetType() == typeof(Pipe)) {
@@ -312,6 +222,62 @@
         }
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Converts an assigned fabrication-method value to the text that is stored. "reset" becomes
+    /// null and "" stays "". Any other string is parsed and reformatted with double.ToString under
+    /// the current culture, so "2.50" becomes "2.5" and "3" stays "3".
+    /// </summary>
+    private static string NormalizeMethodValue(string value)
+    {
+      if (value == "reset") {
+        return null;
+      }
+      if (value == "") {
+        return value;
+      }
+      double parsedValue = StringConvert.ToDouble(value);
+      return parsedValue.ToString();
+    }
+
+    /// <summary>
+    /// Compares a stored method value with an already normalized one. The stored text is normalized
+    /// too, because it may have been written without passing through NormalizeMethodValue.
+    /// </summary>
+    private static bool IsSameMethodValue(string current, string text)
+    {
+      // Null means that nothing is set. It equals only null, never "" or "0", and is not parsed.
+      if (current == null || text == null) {
+        return current == text;
+      }
+      return NormalizeMethodValue(current) == text;
+    }
+
+    /// <summary>
+    /// Prepares this entity for a new method value. Returns false, with nothing touched, when the
+    /// normalized text stands for the value already stored. Otherwise methodDB is ready to be
+    /// written when this returns true.
+    /// </summary>
+    private bool BeginMethodChange(string current, string text)
+    {
+      if (IsSameMethodValue(current, text)) {
+        return false;
+      }
+      // Backup(true) runs before the fabrication data or the method value is touched, so
+      // everything changed afterwards follows it.
+      Backup(true);
+      // If CheckEqualSystematicNumber reports true, the fabrication data is cleared and a message
+      // is shown before the new value is written.
+      if (CheckEqualSystematicNumber()) {
+        ClearFabricate();
+        ShowClearSystematicNumberMsg();
+      }
+      // methodDB is created lazily, on the first method value that gets written.
+      if (this.methodDB == null) {
+        this.methodDB = new MethodDB();
+      }
+      return true;
     }
 
     /// <summary>
